The view pool only matches its configured size right after start-up. Once a long list has drained it, every further entry is built during the refresh that needs it. Once such a list is cleared, the pool keeps up to its maximum of hidden views for as long as the component lives. After a configurable quiet period, the pool should return to its initial count by itself, whether it has too few or too many waiting views, and gradually enough not to cause a visible hitch. This must be opt-in from the inspector, so existing setups behave as they do today.

The pool has two numbers, initialPoolCount and maxPoolCount, and they act at different moments. InitializePool uses the first one once, ahead of the first refresh, to create that many inactive views. DestroyItem uses the second as a ceiling: a released view is queued while poolEntries.Count is below maxPoolCount, and goes to base.DestroyItem otherwise. Nothing connects the two afterwards, so the number of waiting views is simply whatever the last burst of activity leaves behind.

That drift hurts in both directions. When a list takes every waiting view, CreateItem falls back to a fresh instance for each further entry, and that cost lands inside the refresh, which is the moment the pool exists to protect. When the list shrinks again, the queue fills towards maxPoolCount and stays there, holding inactive objects that may never be needed again.

With the default numbers the effect is easy to follow. Suppose thirty entries are shown and then all are released. The first ten come from the initial views and the other twenty are instantiated on demand. On release the queue climbs from 0 to 20, and the remaining ten views go to base.DestroyItem. From then on twenty inactive views wait, although the configured starting size is 10. In the opposite case, ten entries stay on screen, the queue sits at 0, and the eleventh entry is always a fresh instantiation, however long the panel has been idle beforehand.

I want initialPoolCount to mean the resting size of the pool as well as its first size. Lowering maxPoolCount would limit the leftover views, but it would also destroy views in the middle of a burst, just when they are likely to be reused, and it would do nothing for a drained pool. Restoring the size immediately on each take or release is no better, because it moves the work straight back into the refresh. So the correction belongs after a stretch in which no view is taken or released.

Timing is the main design choice. A coroutine is the obvious candidate, but Unity stops coroutines when their GameObject is deactivated, and a panel that hides its list is a likely case here. I would then need enable and disable handling, and the base class may well have its own methods for those messages, which I would have to check. Invoke and CancelInvoke avoid that: a pending call survives deactivation, and restarting the quiet period is a cancel followed by a new schedule. The price is that Invoke follows scaled time, so a time scale of zero pauses the settling. That is acceptable for housekeeping.

Both CreateItem and DestroyItem restart the timer as their first step. It does not matter that the queue has not changed yet at that point, because the scheduled method never runs synchronously and reads the count only when it fires. Restarting also cancels a settling run that is halfway through, so if the user opens a long list while views are being discarded, the discarding stops and waits for quiet again.

SettlePool handles one view per call. Above the target it dequeues a view and destroys its GameObject; below the target it creates one inactive view and queues it; then it schedules itself again after settleInterval if the count still differs. Doing the whole difference at once would be shorter, but refilling ten views in a single frame is the kind of spike I am trying to avoid. Its own work does not restart the quiet period, so once begun it carries on to the target and stops.

Surplus views are destroyed directly instead of through base.DestroyItem. Everything in the queue has either already passed through release or has never been handed out, whereas the base method probably expects a view that is still in use and may run its teardown. Refilling needs the same three steps as the initial fill, so those steps move into AddWaitingEntry, and InitializePool just calls it initialPoolCount times. The initial fill still creates the same views in the same order.

The target needs some care because the inspector does not keep the two counts consistent. With initialPoolCount 30 and maxPoolCount 20, refilling to 30 would work against DestroyItem, which refuses to queue at 20 or more. SettledCount therefore takes the smaller of the two, giving 20. It is also clamped at zero, since a negative setting would otherwise make an empty queue look like a surplus and Dequeue would throw.

Existing users must not notice anything. The program also adds this component from code with AddComponent, so it starts there with the field defaults, and a serialized object without the new field takes the initializer value. A settleDelay of 0 therefore has to mean off, and RestartSettleTimer returns before touching any timer in that case. The interval defaults to 0.05 seconds and has no effect until a delay is set.

With settleDelay at 5, the two earlier situations end differently. The queue left at 20 is untouched for five seconds, then loses one view roughly every 0.05 seconds until 10 remain, which takes about half a second. The queue left at 0 waits the same five seconds and then grows one view at a time to 10, so the eleventh entry finds a view ready. If a view is taken four seconds into the wait, the five seconds begin again.

A play mode test should pin down four things: a surplus shrinks to the initial count and no further, a drained pool refills to that same count, a take or release during the wait postpones the work, and a delay of 0 leaves the queue alone indefinitely. A case with the initial count above the maximum is worth adding, because it would expose a wrong target. I would also check by eye that refilled views stay inactive in the container and that entries drawn from them appear in the expected order.

@@ -2,8 +2,9 @@
  * Builds entry views through a queue of recycled objects instead of instantiating and destroying
  * them. Start can clear the container, then pre-creates initialPoolCount inactive views, then runs
  * the base Start so the first refresh draws from the pool. Released views go back into the queue
- * until maxPoolCount are waiting, and any beyond that are destroyed. A helper extension destroys
- * all children of a GameObject.
+ * until maxPoolCount are waiting, and any beyond that are destroyed. With a settleDelay set, a
+ * pool that has gone unused for that long is brought back to initialPoolCount waiting views, one
+ * view at a time. A helper extension destroys all children of a GameObject.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         private int initialPoolCount = 10;
 
         [SerializeField] private int maxPoolCount = 20;
+
+        [Tooltip("Seconds without a view being taken or released before the pool returns to its initial count. 0 turns this off.")]
+        [SerializeField] private float settleDelay = 0f;
+
+        [Tooltip("Seconds between two views while the pool returns to its initial count.")]
+        [SerializeField] private float settleInterval = 0.05f;
+
         [SerializeField] private bool destroyChildrenOnStart = false;
 
         protected override void Start()
@@ -42,18 +50,23 @@
 
         private void InitializePool()
         {
-            IViewGeneric tmp = null;
             for (int i = 0; i < initialPoolCount; i++)
             {
-                tmp = InstantiateEntry();
+                AddWaitingEntry();
+            }
+        }
 
-                tmp.gameObject.SetActive(false);
-                poolEntries.Enqueue(tmp);
-            }
+        private void AddWaitingEntry()
+        {
+            IViewGeneric entry = InstantiateEntry();
+            entry.gameObject.SetActive(false);
+            poolEntries.Enqueue(entry);
         }
 
         protected override IViewGeneric CreateItem()
         {
+            RestartSettleTimer();
+
             // An empty pool falls back to a fresh instance, so the pool never caps the number of
             // views.
             if (poolEntries.Count == 0)
@@ -66,6 +79,8 @@
 
         protected override void DestroyItem(IViewGeneric item)
         {
+            RestartSettleTimer();
+
             // With maxPoolCount 20 and 20 views already queued, the next released view is
             // destroyed rather than queued.
             if (poolEntries.Count < maxPoolCount)
@@ -81,6 +96,46 @@
             else
             {
                 base.DestroyItem(item);
+            }
+        }
+
+        // The smaller count wins, because DestroyItem never queues beyond maxPoolCount. Negative
+        // settings count as an empty pool.
+        private int SettledCount
+        {
+            get { return Mathf.Max(0, Mathf.Min(initialPoolCount, maxPoolCount)); }
+        }
+
+        private void RestartSettleTimer()
+        {
+            if (settleDelay <= 0f)
+            {
+                return;
+            }
+
+            // Invoke rather than a coroutine, so that the timer survives the GameObject being
+            // deactivated. Cancelling also interrupts a settling run that is under way.
+            CancelInvoke(nameof(SettlePool));
+            Invoke(nameof(SettlePool), settleDelay);
+        }
+
+        private void SettlePool()
+        {
+            // Only one view per call, so that neither creating nor destroying many views lands in
+            // a single frame.
+            if (poolEntries.Count > SettledCount)
+            {
+                // Waiting views are not in use, so they skip the release done by DestroyItem.
+                GameObject.Destroy(poolEntries.Dequeue().gameObject);
+            }
+            else if (poolEntries.Count < SettledCount)
+            {
+                AddWaitingEntry();
+            }
+
+            if (poolEntries.Count != SettledCount)
+            {
+                Invoke(nameof(SettlePool), settleInterval);
             }
         }
     }
